The test helpers carry on quietly when their setup rows are missing. A name lookup that finds nothing hands back id 0. A user insert whose group or admin row is absent inserts nothing but still returns a login. Setup failures should stop the test at the point where they happen.

IdOf passes the result of SiteFactory.ScalarAsync straight to Convert.ToInt64. When the SELECT finds no row, ScalarAsync probably returns null, the same way the file's "SELECT 1" checks expect null for a missing row. Convert.ToInt64(null) does not throw. It returns 0. If a setup post such as OnSaveCorporacion or AddZone silently stores nothing, or stores the name in a form other than the upper-cased lookup, the test goes on with id 0. For example, a missing "CORP123" row gives corpId = 0. That value is then posted as "Corporacion.Id" or used in OnGetById?Id=0. Any failure appears far from its cause, and a refusal check may even pass for the wrong reason.

NewUser has the same gap. Its INSERT ... SELECT inserts nothing when either the 'admin' row or the named GRUPO row is missing, and the comment says so. The helper still returns the generated login. The caller then fails later at sign-in. Worse, in the refusal test the UPDATE that sets ICORPORACION matches no row, so the "in use" corporation is not actually in use.

I would rather make both helpers fail early than add checks at each call site. Every caller already relies on these helpers giving a real row. IdOf will keep the scalar, assert that it is not null and only then convert it. Its one use that inserts and reads LAST_INSERT_ID() always returns a value, so it is unaffected. NewUser will confirm that a USUARIO row with the new login exists before returning the login. I also update its comment, which currently only notes that nothing is inserted. Checking the row count of the insert is not an option here, because ScalarAsync returns a scalar and not an affected-row count. A follow-up SELECT is the simplest way to do it with what the file already calls.

After the change, a lookup of "CORP123" that finds no row fails at IdOf with a null assertion instead of returning 0. A NewUser("CADENA", ...) call with no CADENA group fails inside NewUser instead of at SignInAsync or a later refusal check. When the rows exist, both helpers return the same values as before.

@@ -55,9 +55,16 @@
             return client.PostAsync(url, new FormUrlEncodedContent(fields));
         }
 
+        /// <summary>
+        /// Runs the query with @n bound to the name and returns the first column as a long. A
+        /// query that finds no row fails the test here, because Convert.ToInt64(null) would
+        /// otherwise quietly give id 0 and let later steps act on a row that does not exist.
+        /// </summary>
         private static async Task<long> IdOf(string sql, string name)
         {
-            return Convert.ToInt64(await SiteFactory.ScalarAsync(sql, ("@n", name)));
+            object id = await SiteFactory.ScalarAsync(sql, ("@n", name));
+            Assert.NotNull(id);
+            return Convert.ToInt64(id);
         }
 
         /// <summary>
@@ -94,9 +101,12 @@
         {
             string login = SiteFactory.Unique("org");
             // The INSERT ... SELECT copies VPASSWORD from the 'admin' row and finds IGRUPO by
-            // group name. If either row is missing, nothing is inserted.
+            // group name. If either row is missing, nothing is inserted, so the user's row is
+            // checked before the login is returned. A missing user then fails the test here
+            // instead of at sign-in or in a check that depends on that user.
             await SiteFactory.ScalarAsync("INSERT INTO USUARIO (VLOGIN, VNOMBRE, VPASSWORD, IGRUPO, IFARMACIA, ICADENA) SELECT @l, @l, u.VPASSWORD, g.IGRUPO, @f, @c FROM USUARIO u, GRUPO g WHERE u.VLOGIN = 'admin' AND g.VNOMBRE = @g",
                 ("@l", login), ("@g", group), ("@f", pharmacy), ("@c", cadena));
+            Assert.NotNull(await SiteFactory.ScalarAsync("SELECT 1 FROM USUARIO WHERE VLOGIN = @l", ("@l", login)));
             return login;
         }
 
